When a marker decides which sprite to show, it spells out the whole display state separately for the paired, main and sub cases: the panel depth, then the on/off state of all three sprites. The cases differ only in which sprite is on and which depth applies, yet adjusting the display means repeating the change in each one, and a slip could leave two sprites showing. Please have that display state described once, with the two depths identifiable by name. Every combination of elements must give the same sprite and depth as today, and nothing should change for callers.

The code that picks a marker's look has three display outcomes: more than one element, a single element whose quest type is Senario, and a single element of any other type. Each outcome looks up a UIPanel among the children, looks it up again to set its depth, and then calls SetActive on MainQuest, SubQuest and PairQuest. That is the same five-line sequence three times, and only two facts vary between the copies: which sprite ends up active and which depth is written.

The weakness is that the real rule, exactly one sprite is visible, is never stated. It only emerges from reading nine SetActive calls and checking that each group holds a single true. The depths have a similar problem. The value -1900 is written in two of the branches and -2000 in the third, so nothing says that the paired and main cases are meant to share a depth, and someone tuning one could easily miss the other.

I want a small private method, ShowMark, that takes the sprite to show and the depth to use. It sets the depth if there is a panel, then activates each sprite according to whether it is the one passed in. Each branch shrinks to a single call, so the branching is left with only the decision, and the one-visible-sprite rule is carried by the comparison itself. The two depths become the constants PrimaryPanelDepth and SubPanelDepth, placed next to the sprite fields they relate to.

I considered collapsing the branches further, by computing a sprite and a depth into locals and applying them at the end. The case with no elements gets in the way, because there the marker destroys itself and has nothing to display, so that version would need an early exit or a null sentinel. Keeping the existing if/else shape and replacing only the bodies is easier to compare with the comment above it, which describes the same cases and stays accurate, depth values included.

Two inputs show the equivalence. With two elements, the present lines set the depth to -1900 and then turn MainQuest off, SubQuest off and PairQuest on. The new call passes PairQuest and PrimaryPanelDepth, which is -1900, and the three comparisons give false, false, true. With one element whose quest is not Senario, the present lines write -2000 and give false, true, false. The new call passes SubQuest and SubPanelDepth, so the depth is -2000 and the comparisons give the same three values. A single Senario element works likewise, with MainQuest active at -1900.

Order deserves some care. GetComponentInChildren without arguments skips inactive children, so if the panel happened to sit beneath one of the sprites, looking it up after switching sprites could give a different answer. ShowMark therefore does the lookup and the depth assignment first and the SetActive calls second, in the same main, sub, pair sequence as now. Holding the panel in a local replaces the double lookup, and since nothing happens between the two present calls, the result is the same. A marker with no panel still just skips the depth.

I am leaving one thing alone on purpose. The single-element case reads quest.Type directly, so an element without a quest throws there today and will go on doing so. Changing that would mean choosing which sprite such an element deserves, which is a behaviour question and does not belong in a tidy-up. Nothing public changes either: the event manager still adds elements through AddIndicatorElement, and the handler still removes them and then checks whether RelEventElements is empty.

A test should pin down the visible state for each case: two elements, one Senario element, and one element of another type, asserting the active flag of all three sprites and the panel depth every time. It is also worth going from two elements down to one and back up, because that shows the previously active sprite is really switched off. A marker without a panel should still switch its sprites without failing.

@@ -18,6 +18,10 @@
 	[HideInInspector] 
 	public TGIndicatorHandler RelIndicatorHandler = null;
 
+	// The pair and main sprites share one panel depth, and the sub sprite uses a lower one.
+	private const int PrimaryPanelDepth = -1900;
+	private const int SubPanelDepth = -2000;
+
 	private GameObject MainQuest;
 	private GameObject SubQuest;
 	private GameObject PairQuest;
@@ -128,35 +132,32 @@
 		// With no elements, the marker destroys itself.
 		if (RelEventElements.Count > 1)
 		{
-			if (GetComponentInChildren<UIPanel>())
-				GetComponentInChildren<UIPanel>().depth = -1900;
-			MainQuest.SetActive(false);
-			SubQuest.SetActive(false);
-			PairQuest.SetActive(true);
+			ShowMark(PairQuest, PrimaryPanelDepth);
 		}
 		else if (RelEventElements.Count > 0)
 		{
 			if (RelEventElements[0].quest.Type == TGQuest.QuestType.Senario)
-			{
-				if (GetComponentInChildren<UIPanel>())
-					GetComponentInChildren<UIPanel>().depth = -1900;
-				MainQuest.SetActive(true);
-				SubQuest.SetActive(false);
-				PairQuest.SetActive(false);
-			}
+				ShowMark(MainQuest, PrimaryPanelDepth);
 			else
-			{
-				if (GetComponentInChildren<UIPanel>())
-					GetComponentInChildren<UIPanel>().depth = -2000;
-				MainQuest.SetActive(false);
-				SubQuest.SetActive(true);
-				PairQuest.SetActive(false);
-			}
+				ShowMark(SubQuest, SubPanelDepth);
 		}
 		else
 		{
 			Destroy(gameObject);
 		}
+	}
+
+	void ShowMark(GameObject mark, int panelDepth)
+	{
+		// Shows only the given sprite and hides the other two. The panel is looked up before any
+		// sprite is switched, because the lookup skips inactive children.
+		UIPanel panel = GetComponentInChildren<UIPanel>();
+		if (panel)
+			panel.depth = panelDepth;
+
+		MainQuest.SetActive(mark == MainQuest);
+		SubQuest.SetActive(mark == SubQuest);
+		PairQuest.SetActive(mark == PairQuest);
 	}
 
 	public void QuestClicked()
